A returned stock line accepts values that cannot be right. Either of its two quantities can be set to a negative number, which is stored and announced to listeners like any other. The vendor UPC and vendor item number keep stray spaces or line breaks from a scan or paste, so codes that look identical compare as different. A negative quantity should be refused with an argument-out-of-range error, leaving the old value in place and telling no listener. The two vendor codes should be held without surrounding white space. Zero quantities and null codes must stay acceptable.

The quantity setters do two things today: they put the incoming number in the field and call NotifyPropertyChanged. Nothing looks at the number in between. Since both properties are plain int, everything down to int.MinValue is accepted, although a returned line cannot consist of fewer than zero items. The vendor UPC and vendor item number setters have the same shape, so whatever text arrives is what the line carries from then on.

Take SelectedQuantity at 2 and assign -3. Under the present lines the field becomes -3 and listeners are told that SelectedQuantity has changed, so a bound screen would show -3 as if it were ordinary. With the new lines the check runs while the right-hand side of the assignment is being evaluated. It throws, the field still holds 2, and the notification call is never reached. ReturnQty behaves the same way, with its own name in the message.

For the codes, take a VendorUPC of "012345678905" followed by a carriage return and line feed, which a scanner or a paste from a spreadsheet can easily produce. Today all fourteen characters are stored, and an ordinary string comparison with the twelve-digit code is false even though the two look alike on screen. After the change the property holds the twelve digits alone, and the comparison succeeds.

I considered turning a negative quantity into zero instead of throwing. That would hide the mistake: somebody who types -5 when they mean 5 would end up with a line returning nothing, and no sign of why. Silently ignoring the assignment has the same flaw, because the caller would go on believing the value had been taken. An exception at the point of assignment is the one outcome that cannot be mistaken for success, and it leaves the line in its last good state.

White space around a code is a different sort of problem, and I do not want to throw for it. The intended value is perfectly clear, and the person scanning has done nothing wrong, so cleaning it up is kinder than refusing it. I only remove characters at the two ends. An item number such as "AB 12" keeps its inner space, because that space may be part of how the vendor writes it, and I have no grounds for deciding otherwise.

Null needs care here, since calling Trim on it would fail. The strings start at null, and a caller may well assign null to clear a code, so null has to pass through untouched. Text made only of spaces becomes an empty string and not null. I prefer that to folding blank into null, because an empty string assigned today is kept as an empty string, and code that tells the two apart should go on seeing the same thing.

Zero stays legal for both quantities. It is the starting value of each field, and it is a reasonable thing to set when a line is being cleared. The comparison is therefore strictly less than zero: -1 is refused, and 0 and 1 are accepted. I add no upper limit either, because nothing in these lines says what the largest sensible return would be.

It is tempting to go further and require that SelectedQuantity never exceed ReturnQty. The existing summary on SelectedQuantity rules that out for me: it says the two are kept separate and that setting one never changes or notifies the other. A cross-check would also make the order of assignment matter, so filling in a fresh line could fail merely because one quantity was set before the other. Each quantity is judged only on its own value.

Both checks are needed twice, so each goes into a small private static method that returns the value to be stored. That keeps every setter at its present two statements, and it makes it hard to store first and check later. The quantity method takes the property name for its message, because "cannot be negative" on its own would not tell anyone which of the two quantities was at fault. The parameter name reported is "value", which is what a setter's argument is called.

The exception type comes from the System namespace, so the file needs that using directive. ArgumentOutOfRangeException also carries the offending number, which helps when the failure surfaces far from the assignment. If a quantity is bound to an input box, the binding layer probably catches the exception and can show it as a validation error, but whether the screens are set up to display it still has to be checked.

Trimming has one side effect worth knowing. If an item number box pushes its text to the property on every keystroke, a space typed at the end could vanish before the next character arrives, which would make "AB 12" awkward to enter. Updating when the box loses focus avoids this, and that is the usual default for text boxes, so I accept it. It is also a reason to leave the vendor name and the sender alone, since both are free text where inner spaces are common.

The comments have to follow the behaviour. The opening comment says that listeners are told of every assignment, and that stops being true once some are refused, so it should speak of accepted assignments and mention the checks. Repeating the same value still notifies, as it says now. The summary on the quantities should state the refusal and name the exception, and the vendor codes deserve a short summary of their own, because what is read back may differ from what was assigned.

A test should set each quantity to 2, assign -1, and expect the exception, a value still at 2 and no further notification; it should then assign 0 and expect that to be stored and announced. For each vendor code it should assign a padded value and read back the bare one, check that "AB 12" survives unchanged, that null stays null, and that three spaces become an empty string. One more case should assign the same valid value twice and count two notifications, so that the repeat behaviour stays fixed.

@@ -2,8 +2,13 @@
  * Extends a product view model with the data for one returned stock line: two quantities, vendor
  * name and identifiers, and who sent the item. Each property setter stores its value in a private
  * field and then calls NotifyPropertyChanged with the property's own name. Any listener bound to
- * that name is told of every assignment, even one that sets the same value again.
+ * that name is told of every accepted assignment, even one that sets the same value again.
+ *
+ * Two kinds of bad input are dealt with before a value is stored. A negative quantity is refused
+ * with an exception, so the old value stays and no listener is told. The vendor's UPC and item
+ * number lose any white space around them, which scanning or pasting can leave behind.
  */
+using System;
 using EntityServices.ViewModels;
 
 namespace HeadOffice2_5.ViewModels
@@ -31,8 +36,10 @@
 
         /// <summary>
         /// SelectedQuantity and ReturnQty are kept in separate fields, and setting one never
-        /// changes or notifies the other.
+        /// changes or notifies the other. Each accepts zero or more and refuses a negative value,
+        /// in which case it keeps the quantity it had and notifies nobody.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int SelectedQuantity
         {
             get
@@ -41,7 +48,7 @@
             }
             set
             {
-                _selectedQuantity = value;
+                _selectedQuantity = RequireNonNegative(value, "SelectedQuantity");
                 NotifyPropertyChanged("SelectedQuantity");
             }
         }
@@ -54,7 +61,7 @@
             }
             set
             {
-                _returnQty = value;
+                _returnQty = RequireNonNegative(value, "ReturnQty");
                 NotifyPropertyChanged("ReturnQty");
             }
         }
@@ -72,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// VendorUPC and VendorItemNum are stored without leading or trailing white space, so the
+        /// text read back can be shorter than the text that was set. Null is kept as null.
+        /// </summary>
         public string VendorUPC
         {
             get
@@ -80,7 +91,7 @@
             }
             set
             {
-                _vendorUPC = value;
+                _vendorUPC = TrimIdentifier(value);
                 NotifyPropertyChanged("VendorUPC");
             }
         }
@@ -93,7 +104,7 @@
             }
             set
             {
-                _vendorItemNum = value;
+                _vendorItemNum = TrimIdentifier(value);
                 NotifyPropertyChanged("VendorItemNum");
             }
         }
@@ -129,5 +140,44 @@
         }
 
         #endregion
+
+        #region Input checks
+
+        /// <summary>
+        /// Returns the quantity as it is when it is zero or more. A returned line cannot hold fewer
+        /// than zero items, so a negative quantity throws before the setter stores anything.
+        /// </summary>
+        /// <param name="quantity">The quantity passed to the setter.</param>
+        /// <param name="propertyName">The property being set, named in the exception message.</param>
+        static int RequireNonNegative(int quantity, string propertyName)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    quantity,
+                    propertyName + " cannot be negative.");
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Removes white space, including line breaks, from both ends of a vendor identifier. White
+        /// space inside it is kept, since it may belong to the identifier. Null stays null, and
+        /// text that is only white space becomes an empty string.
+        /// </summary>
+        /// <param name="identifier">The identifier passed to the setter, or null.</param>
+        static string TrimIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            return identifier.Trim();
+        }
+
+        #endregion
     }
 }
